The per diem liquidation total rounds each row to cents by turning it into currency text and reading that text back, so the sum depends on how the machine writes currency. The rounding should be purely numeric, with the same totals under Brazilian formatting.

In the Diaria case each row multiplies `vl_diaria` by `qt_diaria`, formats the product with "C2", strips the literal "R$ " and stores the text in `v`, which the next statement parses back into a decimal. The only useful effect of that trip is rounding to two places. The price is a hidden condition: the current culture must write its currency with exactly that prefix, ordinary space included. If the symbol is different, or is followed by a non-breaking space, the replace finds nothing and `decimal.Parse`, which by default accepts no currency symbol, throws.

I round the product directly with `Math.Round` to two decimals and add it to `vlLiq`. Stripping the culture's own currency symbol instead of the literal would be a smaller step, but it would keep a calculation running through display text. Dropping the rounding would be wrong, because each row is rounded before it is summed and fractions of a cent could then change the total. With the text gone, `v` has no purpose, so its declaration goes as well.

The midpoint rule matters. Currency formatting of a decimal takes a half cent away from zero, while `Math.Round` without a mode goes to the even digit. A rate of 33.35 with quantity 1.5 gives 50.025: the present lines format it as "R$ 50,03" and add 50.03, and the default mode would add 50.02. With `MidpointRounding.AwayFromZero` the new expression adds 50.03. Two such rows give 100.06 both ways, not the 100.05 that rounding only the sum would give. A rate of 100 with quantity 2 stays at 200.00.

The two cells are still parsed in the current culture, and an empty one still throws. Callers format the returned total with "C2" and strip "R$ " for the screen; that is display work and I leave it alone, so the form as a whole still has some dependence on the currency prefix. A test should pin the half-cent row, the two-row sum, and a run under a culture with another currency symbol, where the calculation now returns a value instead of throwing.

@@ -570,8 +570,6 @@
 
             vlLiq = 0;
 
-            string v = "0";
-
             if (DtItens != null)
             {
 
@@ -594,15 +592,13 @@
                             break;
 
                             // Diaria
-                        case 2: v = Convert.ToString((decimal.Parse(DtItens.Rows[i]["vl_diaria"].ToString().Trim())
-                                           * decimal.Parse(DtItens.Rows[i]["qt_diaria"].ToString().Trim())).ToString("C2").Replace("R$ ", ""));
-
-                            // For per diem each row is rate times quantity. The product is
-                            // formatted as currency with two decimals, the "R$ " prefix is
-                            // removed, and the text is parsed back, which rounds each row to cents
-                            // before it is added. This assumes the current culture uses that
-                            // prefix and can parse its own currency format.
-                            vlLiq += decimal.Parse(v);
+                            // For per diem each row is rate times quantity, rounded to cents
+                            // before it is added. Half cents go away from zero, as they do in the
+                            // currency format used on screen; the default mode of Math.Round would
+                            // send them to the even digit.
+                        case 2: vlLiq += Math.Round(decimal.Parse(DtItens.Rows[i]["vl_diaria"].ToString().Trim())
+                                           * decimal.Parse(DtItens.Rows[i]["qt_diaria"].ToString().Trim()),
+                                           2, MidpointRounding.AwayFromZero);
                             break;
 
                             // Bilhete
